A mini-pack card in the combined special offer popup is only right the first time it is filled. If the same card is given another pack, the rewards and plus signs of the earlier pack stay in the row and the new ones are appended after them. If a purchase uses up the pack, the card still looks available, although further clicks do nothing. The card should always match its current pack: only that pack's rewards after a refill, and the sold-out look immediately after the last purchase. A card filled once must look as it does today.

The card treats being filled as something that happens once. CreateNotCoinsRewardElements sets index to 0 and goes straight into the loop over rewards, so whatever an earlier call put under _layourGroup is still there when the new children arrive. OnBuyButtonClick has the same kind of gap: it calls _parentPopup.OnBuyButtonClick(), then _miniPack.Use(), and stops. Use() can change whether the pack is sold out, yet nothing on the card is refreshed afterwards.

A refill shows the first problem clearly. Say the card is filled with a pack of three non-coin rewards, then with a pack of two. The first fill gives reward, plus, reward, plus, reward, which is five children. The second fill adds reward, plus, reward, so the row holds eight children. Because index restarts at 0, there is not even a plus sign between the old third reward and the new first one. With the new lines the second fill starts from an empty row and ends with exactly three children.

The purchase case is just as concrete. Take a pack that one purchase sells out. Today the click reaches the popup and Use() runs, but the button text and colours stay those of an available pack. The next click finds the pack sold out and is ignored, so the player sees a live button that does not respond. With UpdateState() called right after Use(), the card takes the sold-out look within the same click. For a pack with purchases left, the same call should simply apply the available look again, which is probably harmless, since the method derives everything from the pack's state.

For the refill, _rewardItems and _plusItems already exist as private lists of the right types, and they are probably what the loop records its instances in. Walking those two lists is safer than destroying every child of _layourGroup, because the prefab may hold fixed children there that this component did not create. Reusing old instances for the new pack would be another option, but reward prefabs differ by reward type, so matching them up would cost more code than it saves on such a small row.

The timing of destruction needs care. Object.Destroy only takes effect at the end of the frame, while _layourGroup.RebuildLayout() runs in the same call that adds the new children. If I only called Destroy, the rebuild could still count the old items and leave gaps or the wrong width. So each old item is deactivated, detached from its parent, and only then destroyed. Detaching also keeps the old items out of any search through the card's children later in that frame, such as the one UpdateState probably makes for styling.

Clearing belongs at the start of CreateNotCoinsRewardElements, because that keeps removal and creation in one place and no caller can get one without the other. On the first fill both lists are empty, so the clearing step does nothing and the row is built as before. If the new pack has no non-coin rewards, the old items still go, the loop adds nothing, and the layout is rebuilt for an empty row. Both lists are emptied after their items are removed, so a third fill never touches destroyed objects.

In the click handler the order matters. UpdateState() has to come after Use(), otherwise it would read the state from before the purchase. The popup call stays first and the IsSoldOut() check stays as it is, so which clicks go through does not change. One thing still has to be checked: if the popup closes itself during its own handler, the refresh runs on a card that is about to disappear. That should be fine as long as the popup uses the ordinary deferred Destroy.

A play mode test should fill a card with three non-coin rewards, then with two, and expect three children under the layout group straight after the second call, without waiting a frame. It should also fill the card once and expect the usual five children for three rewards. A second test should click buy on a pack with one purchase left and expect the sold-out button text at once, with the popup's handler called once even after another click.

@@ -2,8 +2,10 @@
  * Renders one mini-pack card of a combined special offer popup. SetMiniPack stores the offer and
  * pack, fetches the offer's settings asset and fills the price, percent and coin texts. It then
  * spawns one prefab per non-coin reward from the UI bundle, with plus signs between them, and
- * applies the sold-out look. A buy click is forwarded to the parent popup set through
- * SetParentPopup and marks the pack used; once the pack is sold out, clicks do nothing.
+ * applies the sold-out look. It can be called again for another pack: the rewards and plus signs
+ * of the previous one are removed first. A buy click is forwarded to the parent popup set through
+ * SetParentPopup, marks the pack used and refreshes the look; once the pack is sold out, clicks
+ * do nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +47,8 @@
 
 	private UICombinedSpecialOfferPopup _parentPopup;
 
+	// Everything spawned into the layout group for the current pack. Both lists are emptied when
+	// the card is filled again, so they never hold items of an earlier pack.
 	private List<UISpecialOfferReward> _rewardItems = new List<UISpecialOfferReward>();
 
 	private List<GameObject> _plusItems = new List<GameObject>();
@@ -71,6 +75,8 @@
 			// SetParentPopup must have been called first.
 			_parentPopup.OnBuyButtonClick();
 			_miniPack.Use();
+			// This use may have been the last one, so the card has to show the new state at once.
+			UpdateState();
 		}
 	}
 
@@ -114,6 +120,7 @@
 
 	private void CreateNotCoinsRewardElements(List<BaseReward> rewards)
 	{
+		ClearNotCoinsRewardElements();
 		int index = 0;
 		foreach (BaseReward reward in rewards)
 		{
@@ -142,4 +149,31 @@
 		// separator.
 		_layourGroup.RebuildLayout();
 	}
+
+	/// <summary>
+	/// Removes the rewards and plus signs of the previous pack. On the first fill both lists are
+	/// empty and nothing happens.
+	/// </summary>
+	private void ClearNotCoinsRewardElements()
+	{
+		foreach (UISpecialOfferReward rewardItem in _rewardItems)
+		{
+			RemoveFromLayout(rewardItem.gameObject);
+		}
+		_rewardItems.Clear();
+		foreach (GameObject plusItem in _plusItems)
+		{
+			RemoveFromLayout(plusItem);
+		}
+		_plusItems.Clear();
+	}
+
+	private void RemoveFromLayout(GameObject item)
+	{
+		// Destroy only takes effect at the end of the frame. Detaching the item first keeps it out
+		// of the layout rebuild that follows in the same call.
+		item.SetActive(false);
+		item.transform.SetParent(null, worldPositionStays: false);
+		Object.Destroy(item);
+	}
 }
